Reading a circle primitive that carries no parameter range fails with a null reference, although a circle without a range can only mean a whole circle. Such circles, from JSON or inside polycurves, should convert to full circles. Non-angle ranges should still give null.

Today ToLibG reads value.Range.Type first, before deciding anything else. It then uses value.Range.High and value.Range.Low to choose between a full circle and an arc. ToPrim always writes a range, so a round trip through ToJson works. A primitive built some other way, such as JSON from another producer that leaves the range out, probably comes through the GP Circle token constructor with Range set to null. That still has to be checked against the primitives library. In that case the first dereference throws a NullReferenceException. The same path serves FromJsonCircle and PolyCurveHost, which hands its circle segments straight to ToLibG, so one missing range stops a whole polycurve from converting.

A circle primitive with a center, normal and radius vector but no angular limits describes a closed circle, so I want to read a missing range as a full circle rather than reject it. I keep the range in a local and fold the null case into one isFullCircle flag. That way the existing full-circle branch, which builds the plane from center, normal and radiusVector and calls by_plane_radius, serves both cases unchanged. Returning null for a missing range would also avoid the crash, but it would throw away geometry that is fully specified.

The type check becomes range != null && range.Type != Angle, so a range of any other type still returns null exactly as before. The arc branch is reached only when the range is present, so its sweep can safely use the local range. The comments are updated to say that a missing range counts as a full circle. Nothing changes on the writing side. ToPrim still emits the range, so the stored format stays the same.

For example, a primitive with center (0,0,0), normal (0,0,1), radius vector (2,0,0) and no range now throws. After the change it yields a LibG circle of radius 2 with its seam along x. A range of 0 to π still gives a 180 degree arc. A range of 0 to 2π still gives a full circle. A test should pin the no-range case to a circle of radius 2 and check that a non-angle range still returns null.

@@ -146,16 +146,19 @@
             using (var radiusVector = VectorHost.ToLibG(value.Radius, scaleFactor)) //need to be a radius vector for the arc case below to maintain the point on circle
                 
             {
-                // Only angle ranges are understood; any other range type yields null rather than a
-                // curve.
-                if(value.Range.Type != GP.Geometry.ParamRange.RangeType.Angle)
+                // A missing range means the primitive has no angular limits, so it is read as a
+                // full circle. Only angle ranges are understood; any other range type yields null
+                // rather than a curve.
+                var range = value.Range;
+                if (range != null && range.Type != GP.Geometry.ParamRange.RangeType.Angle)
                     return null;
 
                 var tau = Math.PI * 2;
                 var epsilon = 1e-10;
-                // A sweep within 1e-10 of 2π counts as a full circle; anything shorter becomes an
-                // arc. For example, a range of 0 to π gives a 180 degree arc.
-                if ((tau - Math.Abs(value.Range.High - value.Range.Low)) <= epsilon)
+                // No range, or a sweep within 1e-10 of 2π, counts as a full circle; anything
+                // shorter becomes an arc. For example, a range of 0 to π gives a 180 degree arc.
+                var isFullCircle = range == null || (tau - Math.Abs(range.High - range.Low)) <= epsilon;
+                if (isFullCircle)
                 {
                     // The radius vector doubles as the plane's x axis, so the circle keeps its
                     // seam direction.
@@ -171,7 +174,7 @@
                 {
                     // The sweep is the absolute range width, so a reversed range still yields a
                     // positive sweep.
-                    var sweepRadians = Math.Abs(value.Range.High - value.Range.Low);
+                    var sweepRadians = Math.Abs(range.High - range.Low);
                     var sweepAngle = Utility.ConvertRadiusToDegrees(sweepRadians);
                     return Autodesk.LibG.Arc.by_center_point_start_point_sweep_angle(center, pointOnCircle, sweepAngle, normal);
                 }
